A RemoveFile handler cannot be safely reused. Every request hooks the manager's completion and error events again, and nothing ever unhooks them. A second request on the same instance therefore reports each result twice. After a request has finished, the handler keeps forwarding any completion or error the manager raises later, even ones that belong to someone else's work. Each request should produce exactly one forwarded result. A finished handler should stop listening. If preparing a request fails outright, the handler should not be left listening.

Today vSendOnlineHandlerRequest starts by adding oDalvoniaManager_MetaFunctionCompleteEvent to oDalvoniaManager.MetaFunctionCompleteEvent and oDalvoniaManager_ErrorOccurred to oDalvoniaManager.ErrorOccurred. Only then does it call vPrepareActions. There is no matching removal anywhere in the class, so each call stacks one more subscription on both events. The header comment states this outright. The two private handlers do nothing but forward to OnlineHandlerActionCompleteEvent and OnlineHandlerErrorEvent, so every stacked subscription becomes one more forwarded event.

Take a concrete case. A caller sends a request, waits for it to finish, then sends another on the same instance. When the second request completes, the manager raises MetaFunctionCompleteEvent once, but two delegates of ours are attached. OnlineHandlerActionCompleteEvent therefore fires twice with the same sMetaActionResult. After a third send it would fire three times. In the other case the handler has finished its one request and sits idle. The manager, probably shared with other handlers, later completes unrelated work, and our handler still forwards that result as though it were its own.

The fix I want is to tie the subscription to the lifetime of outstanding requests rather than to each send. I considered two simpler alternatives. One is to unsubscribe and resubscribe at the top of every send, which removes the stacking. It still leaves the idle handler listening forever, though, so it fixes only half the problem. The other is to refuse a second send while one is in flight. That would change behaviour for any caller who legitimately overlaps requests, and it would introduce a new exception the caller never had to handle. A small counter of pending requests covers both cases without that cost.

The counter works like this. The handlers are attached only when the count goes from zero to one and detached when it drops back to zero, so there is never more than one subscription per event. Overlapping requests keep working, and each arriving completion or error still reaches the caller once. The counter and the attach and detach calls sit behind a private lock object. The manager probably raises its events on another thread than the one calling vSendOnlineHandlerRequest, and a send racing with a completion must not attach twice or detach too early.

Both private event handlers now close one pending request before they forward, so the subscription is gone by the time the caller's own handler runs. A caller that immediately sends again from inside its completion handler then starts cleanly from zero and attaches fresh. Treating an error as the end of a request is an assumption. I expect that ErrorOccurred is raised instead of, not in addition to, MetaFunctionCompleteEvent for a failed action. That still has to be checked against the manager. If both ever arrive for one request, the second would now be dropped while the handler is idle, which is arguably right, but it is worth confirming.

The closing helper ignores calls when the count is already zero. That covers an event delivered on another thread in the narrow window after we detached. Without the guard, the count could go negative and the next send would skip attaching.

The send path also needs care when vPrepareActions, or building either XmlDocument in its argument list, throws synchronously. The settings builder and xDocCreateSkipFileXML run while the array is constructed. That is inside the same try as vPrepareActions, so a failure anywhere there ends the pending request again and rethrows the original exception unchanged. Without this, a single failed send would leave the handler subscribed with a count that never returns to zero, which is the same leak in another form. I rethrow with a bare throw so the stack trace and exception type the caller sees stay the same.

Everything else stays as it is. The actions passed to vPrepareActions are the same two documents in the same order with the same true argument. The RemoveFiles XML, bCheckStatus and bComparePolicy are untouched. The public and overridden members keep their signatures, so code elsewhere that constructs a RemoveFile and calls vSendOnlineHandlerRequest compiles and behaves as before, apart from no longer getting duplicate or stray events. The header comment's last sentence becomes false, so I rewrite it to describe when the handlers are attached and detached.

A test should pin down four things. Two sequential send-then-complete cycles on one instance give exactly one OnlineHandlerActionCompleteEvent per cycle. A manager completion raised while the handler is idle is not forwarded. Two overlapping sends followed by two completions forward two results and leave the handler detached. A send whose preparation throws leaves no subscription behind, so a later manager event reaches nothing.

@@ -1,8 +1,9 @@
 /*
  * Asks the server to remove the paths given at construction, sending a settings document followed
  * by a RemoveFiles action. The manager's completion result and errors are passed straight through
- * to this handler's own events. Each call to vSendOnlineHandlerRequest subscribes both handlers
- * before the actions are prepared.
+ * to this handler's own events. The manager's events are subscribed only while at least one
+ * request from this handler is outstanding; each completion or error closes one request, and the
+ * subscription is released when none remain, so a reused handler never forwards results twice.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         public override event OnlineHandlerBase.OnlineHandlerActionComplete OnlineHandlerActionCompleteEvent;
         public override event OnlineHandlerBase.OnlineHandlerError OnlineHandlerErrorEvent;
         private List<string> _lstRemovedFiles;
+        private readonly object _oPendingLock = new object();
+        private int _iPendingRequests;
 
         /// <summary>
         /// The list is held by reference and read when the request is built, not at construction.
@@ -29,9 +32,16 @@
         }
         public override void vSendOnlineHandlerRequest(MachineInfo oMachineInfo)
         {
-            oDalvoniaManager.MetaFunctionCompleteEvent += new SharedEvents.MetaFunctionsCompleteDelegate(oDalvoniaManager_MetaFunctionCompleteEvent);
-            oDalvoniaManager.ErrorOccurred += new SharedEvents.ErrorDelegate(oDalvoniaManager_ErrorOccurred);
-            oDalvoniaManager.vPrepareActions(new[] { xDocCreateSettingsXMLforOMCall(null, false, false, oMachineInfo), xDocCreateSkipFileXML(oMachineInfo) }, true);
+            vBeginPendingRequest();
+            try
+            {
+                oDalvoniaManager.vPrepareActions(new[] { xDocCreateSettingsXMLforOMCall(null, false, false, oMachineInfo), xDocCreateSkipFileXML(oMachineInfo) }, true);
+            }
+            catch
+            {
+                vEndPendingRequest();
+                throw;
+            }
         }
 
         public override bool bComparePolicy(XmlNode xNodeData)
@@ -42,12 +52,50 @@
 
         private void oDalvoniaManager_ErrorOccurred(DalvoniaErrorCodes errorCode, string errorMessage)
         {
+            vEndPendingRequest();
             OnlineHandlerErrorEvent(errorCode, errorMessage);
         }
 
         private void oDalvoniaManager_MetaFunctionCompleteEvent(string sMetaActionResult)
         {
+            vEndPendingRequest();
             OnlineHandlerActionCompleteEvent(sMetaActionResult);
+        }
+
+        /// <summary>
+        /// Records a new outstanding request, subscribing to the manager's events only when this
+        /// is the first one, so the handlers are never attached more than once.
+        /// </summary>
+        private void vBeginPendingRequest()
+        {
+            lock (_oPendingLock)
+            {
+                if (_iPendingRequests == 0)
+                {
+                    oDalvoniaManager.MetaFunctionCompleteEvent += new SharedEvents.MetaFunctionsCompleteDelegate(oDalvoniaManager_MetaFunctionCompleteEvent);
+                    oDalvoniaManager.ErrorOccurred += new SharedEvents.ErrorDelegate(oDalvoniaManager_ErrorOccurred);
+                }
+                _iPendingRequests++;
+            }
+        }
+
+        /// <summary>
+        /// Closes one outstanding request and releases the manager's events once none remain.
+        /// Calls made while nothing is outstanding are ignored.
+        /// </summary>
+        private void vEndPendingRequest()
+        {
+            lock (_oPendingLock)
+            {
+                if (_iPendingRequests == 0)
+                    return;
+                _iPendingRequests--;
+                if (_iPendingRequests == 0)
+                {
+                    oDalvoniaManager.MetaFunctionCompleteEvent -= new SharedEvents.MetaFunctionsCompleteDelegate(oDalvoniaManager_MetaFunctionCompleteEvent);
+                    oDalvoniaManager.ErrorOccurred -= new SharedEvents.ErrorDelegate(oDalvoniaManager_ErrorOccurred);
+                }
+            }
         }
 
         /// <summary>
